Make fetching an update survive short network failures from start to finish. Today only the lookup of the update location is tried again when a request fails. The manifest download and every chunk download after it get a single attempt, so one dropped connection ends the update check or fails the chunk. Both should recover the way the lookup does, including the move to another subdomain. The first request should still go where it goes today. A failure that persists should still surface as the same error, though it may take slightly longer to appear.

Fetching an update takes three kinds of request: the client list that leads to the manifest, the manifest itself, and then one file per chunk. Only the first is protected. It sits in a loop that catches WebException, asks DomainManager for a subdomain rotation, waits a little and tries again up to RetryHelper.RETRY_LIMIT further times. The other two are bare DownloadData calls.

That is the wrong way round in terms of exposure. The client list is one small request, while an update with many chunks makes many larger ones, and each is a fresh chance for a timeout or a reset connection. The manifest is a single request, but everything after it depends on it. The policy I need already exists; it is just tied to one call site, written around a DownloadString and a local result variable.

Callers feel this directly. The resume command starts with Update.Get(), and the download task calls _update.Download(chunk) for its chunks. Whether that task has its own recovery still has to be checked. If it does, the attempts multiply, which stays tolerable as long as the limit is small.

I move the loop into one private generic method, DownloadWithRetry, which takes the address and a function that makes the request. The list needs a string and the other two need bytes, so a type parameter covers all three without a second copy of the back-off. Copying the loop into two more places would be quicker to write, but the wait formula and the limit comparison would then have to be kept in step by hand in three spots.

The alternative I consider most seriously is retrying in Download, around DataPortal.Execute. I reject it for two reasons. The portal may wrap what the command throws, so telling a network failure from a refused location would mean unwrapping exceptions. And with a remote portal every retry would be another round trip. Inside DataPortal_Execute the WebException arrives plain and the portal is called once per chunk.

The first attempt needs care. The existing loop runs DomainManager.ProcessUri before every attempt, including the first, whereas the manifest and chunk requests currently use their address untouched. If the helper processed the address up front, a perfectly healthy manifest request might go to a different host than it does now. So the helper uses the address exactly as given, and processes it only after a failure has requested a rotation. FetchLocation calls ProcessUri itself just before the helper, which keeps its order of process, request, rotate, wait, process, request.

There is one small difference for the list: ProcessUri no longer runs inside the try. Were it ever to throw a WebException itself, that would no longer count as a failed attempt and would go straight out. It probably only rewrites the host of a Uri, so I accept this in exchange for a helper whose catch covers the request and nothing else.

The address is passed by ref because the caller needs to know which one answered. DataPortal_Fetch records address.AbsoluteUri in LocationUri, and DownloadCommand builds chunk addresses from that. If the manifest only arrives after a rotation, recording the first address would send every chunk back to the host that has just failed. With ref, the recorded location is the one that served the manifest, and a manifest saved afterwards carries that same location.

Take a chunk numbered 3 whose first request hits a connection reset. Under the present lines the name becomes Update.3.bin, DownloadData throws, and the WebException leaves the command at once, with File.Data never assigned. Under the new lines retryCounter becomes 1, and provided the limit is at least 1 a rotation is requested, the thread sleeps 1 times a value from 100 to 499 ms, the address is processed, and the second request goes out. If that succeeds, File.Data receives the bytes and the caller sees an ordinary download.

Now take a manifest that is unreachable for good, and suppose for illustration that the limit is 2. Today there is one request and an immediate WebException. Afterwards there are three requests, with waits of 100 to 499 ms and then 400 to 998 ms between them, and the third WebException is rethrown with a plain throw. The type is unchanged and the waits add less than 1.5 seconds, plus whatever the extra requests take to fail.

A missing file on the server is also a WebException, so a 404 is retried too. I could inspect the status and give up early, but the list lookup makes no such distinction today, and a file missing on one subdomain may well be present on another. Treating all three requests alike seems the more useful rule. Anything that is not a WebException, such as a manifest that does not deserialize, is not retried.

A failed attempt leaves no partial data behind. DownloadData returns the whole array or throws, and the assignment to File.Data happens only after the helper returns. I do not write a rotated address back into the reply from the chunk command: several chunks may be running at once, and they would then be changing shared state under each other. Each chunk therefore starts from the recorded location and rotates on its own if it has to.

The back-off stays as it is, including the growing lower bound in Next(100*retryCounter, 500). That call needs its lower bound not to exceed 500, so it holds for up to five retries; the list lookup already depends on that, and I have no reason to alter the timing here. The comment on the waits moves along with the formula. The summary at the top, the text on Download and the note on the command also need to mention the retries, since a caller can now wait longer before an error arrives.

Tests should pin down the helper's contract through its three uses. A request that fails once and then succeeds should return the data and make exactly two attempts. One that always fails should make RETRY_LIMIT plus one attempts and end in a WebException. A request that succeeds at once should go to the unmodified address with no rotation requested. Finally, a manifest that succeeds after a rotation should leave LocationUri on the address that answered, because the chunk downloads rest on that value.

@@ -4,7 +4,9 @@
  * data portal. FetchLocation asks the service for candidate locator URLs, tries each in turn with
  * retries and subdomain rotation, and resolves the Windows client's manifest URL from the returned
  * XML. DataPortal_Fetch then downloads and deserializes the manifest and records where it came
- * from. Download later uses that recorded location to fetch numbered chunk files.
+ * from. Download later uses that recorded location to fetch numbered chunk files. The manifest and
+ * chunk requests are repeated after network failures under the same retry and rotation rules as
+ * the location lookup; DownloadWithRetry holds those rules.
  */
 using System;
 using System.Linq;
@@ -222,7 +224,12 @@
         /// <summary>
         /// Downloads and saves the given update chunk
         /// </summary>
-        /// <param name="chunk"></param>
+        /// <param name="chunk">the chunk to fetch; its file object receives the data</param>
+        /// <remarks>
+        /// A request that fails with a network error is repeated a limited number of times, with a
+        /// short wait before each new attempt. The call blocks during those waits, and the error
+        /// reaches the caller only when the last attempt has failed too.
+        /// </remarks>
         public void Download(DocChunk chunk)
         {
             // The command carries the reply, so LocationUri must already be set, as
@@ -234,7 +241,8 @@
 
         /// <summary>
         /// Runs one chunk download as a data portal command; its fields travel with it when the
-        /// portal is remote.
+        /// portal is remote. Retries run inside the command, so the portal is called once per
+        /// chunk however many attempts the chunk takes.
         /// </summary>
         private class DownloadCommand : CommandBase
         {
@@ -266,8 +274,10 @@
                         "./Update.{0}.bin", chunk.FileChunk.Chunk);
                     resource = new Uri(resource, updateFile);
                     // The whole chunk is held in memory and stored on the chunk's file object;
-                    // nothing is written to disk here.
-                    chunk.FileChunk.File.Data = req.DownloadData(resource);
+                    // nothing is written to disk here. Data is assigned only after a complete
+                    // download, so a failed attempt leaves no partial chunk behind. A rotated
+                    // address is used for this chunk alone; the reply keeps its location.
+                    chunk.FileChunk.File.Data = DownloadWithRetry(ref resource, uri => req.DownloadData(uri));
                 }
             }
         }
@@ -276,6 +286,45 @@
         private static IVaultApplicationClient Proxy
         {
             get { return ServiceManager.Instance.Get<IVaultApplicationClient>(); }
+        }
+
+        /// <summary>
+        /// Runs a download and repeats it after a WebException, up to RETRY_LIMIT further times.
+        /// The last WebException and any other exception go straight to the caller.
+        /// </summary>
+        /// <param name="address">
+        /// the address to try first, used exactly as given; on return it holds the address that
+        /// answered, which differs from the first one after a subdomain rotation
+        /// </param>
+        /// <param name="download">makes the request against the address it is handed</param>
+        /// <returns>The result of the first attempt that succeeds</returns>
+        private static T DownloadWithRetry<T>(ref Uri address, Func<Uri, T> download)
+        {
+            int retryCounter = 0;
+            while (true)
+            {
+                try
+                {
+                    return download(address);
+                }
+                catch (WebException)
+                {
+                    ++retryCounter;
+                    if (retryCounter > RetryHelper.RETRY_LIMIT)
+                    {
+                        throw;
+                    }
+
+                    DomainManager.RequestSubdomainSuffixRotation(address);
+                    // The back-off grows with each attempt. The first retry waits 100 to 499 ms,
+                    // and the second waits twice a value from 200 to 499 ms.
+                    Thread.Sleep(retryCounter * new Random().Next(100*retryCounter, 500));
+                }
+
+                // Reached only after a failed attempt, so the rotation requested above takes
+                // effect for the next one.
+                address = DomainManager.ProcessUri(address);
+            }
         }
 
         protected static Uri FetchLocation(WebClient req)
@@ -314,36 +363,11 @@
                     address = new Uri(updatePath.ToString(), UriKind.Absolute);
 
                     BelnoRen.Client.InvalidUpdateUriException.Assert(address.Scheme == "https", address);
-                    // After a WebException, each location gets up to RETRY_LIMIT further attempts.
-                    // Any other exception goes straight to the outer handler.
-                    int retryCounter = 0;
-                    while (true)
-                    {
-                        try
-                        {
-                            // ProcessUri runs on every attempt, after any rotation the previous
-                            // failure requested.
-                            address = DomainManager.ProcessUri(address);
-                            result = req.DownloadString(address);
-                            break;
-                        }
-                        catch (WebException)
-                        {
-                            ++retryCounter;
-                            if (retryCounter <= RetryHelper.RETRY_LIMIT)
-                            {
-                                DomainManager.RequestSubdomainSuffixRotation(address);
-                                // The back-off grows with each attempt. The first retry waits 100
-                                // to 499 ms, and the second waits twice a value from 200 to 499
-                                // ms.
-                                Thread.Sleep(retryCounter * new Random().Next(100*retryCounter, 500));
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
+                    // Here even the first attempt goes to a processed address; the helper
+                    // processes it again before each retry. Every location gets its own full set
+                    // of attempts, and whatever the helper throws goes to the outer handler.
+                    address = DomainManager.ProcessUri(address);
+                    result = DownloadWithRetry(ref address, uri => req.DownloadString(uri));
                     
                     Logger.DebugFormat("Content:\r\n", result);
                 }
@@ -406,7 +430,10 @@
                 }
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpdateInfoReply));
-                using (MemoryStream stream = new MemoryStream(req.DownloadData(address)))
+                // Only the request is repeated. A manifest that arrives but does not deserialize
+                // fails at once.
+                byte[] manifest = DownloadWithRetry(ref address, uri => req.DownloadData(uri));
+                using (MemoryStream stream = new MemoryStream(manifest))
                 {
                     _reply = (UpdateInfoReply)xmlSerializer.Deserialize(stream);
 
@@ -416,6 +443,8 @@
                         _reply.ReleaseDateUtc = _reply.ReleaseDate.ToUniversalTime();
 
                     // Recording the manifest URL gives DownloadCommand its base for chunk files.
+                    // address is the one that answered, so after a rotation the chunks start from
+                    // the host that served the manifest.
                     _reply.LocationUri = address.AbsoluteUri;
                 }
             }
